Converting a property-tax formset name to a filing type gives the wrong result. "MNOIndividual" becomes "MNO-IIT-FILING" instead of "MN-PROPTAX-FILING". That breaks the round trip with the reverse conversion, which already turns PROPTAX into the "OIndividual" kind. Names of this form should produce the proper PROPTAX filing type.

cidFormsetToEfeFilingType takes the prefix greedily. For "MNOIndividual" the agency becomes "MNO" and the kind becomes "Individual". The kind switch then sends Individual through its default branch to "IIT", so the result is "MNO-IIT-FILING". The opposite conversion does treat the pattern as property tax. efeFilingTypeToCidFormset maps PROPTAX to "OIndividual", so "MN-PROPTAX-FILING" gives "MNOIndividual". The two directions disagree. tpsFormsetToEfeFilingType chains getNewFormset into this method, so "S2023MNO" ends up as the meaningless "MNO-IIT-FILING" as well.

The regex cannot separate "OIndividual" as its own alternative. The prefix is greedy and "Individual" is already listed, so changing the pattern would upset every other match. I recognise the case after matching instead. When the kind is exactly "Individual" and the upper-cased agency is three characters ending in "O", I drop the "O" to get the two-character agency and choose PROPTAX as the kind. I make this check before the US, YC and EX rewrites, so a stripped "YC" still becomes "NYC". That matches the way efeFilingTypeToCidFormset builds "YCOIndividual" from "NYC-PROPTAX-FILING". In the switch, the default branch picks PRP_EFE when the flag is set and "IIT" otherwise. The comment describing that branch needs to be corrected.

The check applies only to the Individual kind. "ALOScorporation", "MIOCorporation", "WIOCorporation" and "NJOPartnership" keep their current results, for example "ALO-SCORP-FILING". Other three-character Individual prefixes such as "USD" or "FBA" do not end in "O" and stay as they are, so "FBAIndividual" still gives "FBA-IIT-FILING". Lower-case input is upper-cased before the test, so "mnoIndividual" also gives "MN-PROPTAX-FILING". The isExtension flag still only controls the third segment, so "MNOIndividual" with extension gives "MN-PROPTAX-EXTENSION".

A test should pin down that cidFormsetToEfeFilingType("MNOIndividual") returns "MN-PROPTAX-FILING". It should also check that efeFilingTypeToCidFormset of that result gives back "MNOIndividual", and that tpsFormsetToEfeFilingType("S2023MNO") now yields "MN-PROPTAX-FILING". A further case should confirm that "ALOScorporation" and "USDIndividual" are unchanged.

@@ -456,6 +456,17 @@
             // \w also accepts lower case, so the prefix is upper-cased here: "caIndividual" gives
             // agency "CA".
             string agency = String.instancehelper_toUpperCase(matcher.group(1));
+            // A three-character prefix ending in "O" before "Individual", such as "MNOIndividual",
+            // is the property-tax formset of the two-character agency, the reverse of what
+            // efeFilingTypeToCidFormset does with PROPTAX. Other kinds, such as "ALOScorporation",
+            // keep their prefix.
+            bool isPropertyTax = String.instancehelper_equals(matcher.group(2), IND_CID) &&
+                                 String.instancehelper_length(agency) == 3 &&
+                                 String.instancehelper_endsWith(agency, "O");
+            if (isPropertyTax)
+            {
+                agency = String.instancehelper_substring(agency, 0, 2);
+            }
             // Because the prefix is greedy, "USDIndividual" yields "USD", so both spellings are
             // sent to "IRS".
             if (String.instancehelper_equals(agency, "US") || String.instancehelper_equals(agency, "USD"))
@@ -473,7 +484,9 @@
                 agency = "IRS";
                 filingKind = "EXTENSION";
             }
-            // Individual, Estate and Gift all reach the default branch and become "IIT".
+            // Individual, Estate and Gift all reach the default branch and become "IIT", except a
+            // property-tax Individual, which becomes "PROPTAX": "MNOIndividual" gives
+            // "MN-PROPTAX-FILING".
             string cidKind = matcher.group(2);
             string efeKind;
             switch (cidKind)
@@ -505,7 +518,7 @@
                     }
                 default:
                     {
-                        efeKind = "IIT";
+                        efeKind = isPropertyTax ? PRP_EFE : "IIT";
                         break;
                     }
             }
